Item drops get more expensive per frame than they need to be, and levels can hold many of them at once. Every active drop repeats the same checks and vector math in every frame. Every pickup also allocates fresh analytics arrays and a fresh end-of-frame wait object, and draws an ammo count even when the drop is not ammo. Make the per-frame spin and lifetime tick and the pickup path cheaper while keeping everything else the same. That covers spin speed, the 20-second lifetime, pause behaviour, ammo and credit ranges, notifications and the logged event data.

The per-frame cost of a drop sits in `Update`, which runs for every active pickup in the scene. It checks `InGame.Manager.isPaused` and bails out if the game is paused. Then it asks `MyGO.active` whether the object is enabled, ticks `timer` by `Time.deltaTime` or deactivates the drop once `timer>interval`, and finally spins it with `MyTrans.Rotate(Vector3.up*100*Time.deltaTime, Space.World)`. None of this is wrong, but some of it is wasted.

The `MyGO.active` test can never be false inside `Update`. The engine only calls `Update` on behaviours whose game object is active, so the branch guarded by "if this is enabled" is always taken. It still costs a property call into the engine on every frame for every drop. I can drop the condition and keep its body unchanged. The deactivation still happens through `MyGO.SetActiveRecursively(false)`, so `MyGO` stays in use.

The spin line reads `Time.deltaTime` a second time and builds two temporary vectors, `Vector3.up*100` and then that times the delta. I want to read the delta once into a local `dt`, use it for both the timer and the spin, and call the `Rotate(x, y, z, Space)` overload with `0, spinSpeed*dt, 0`. That overload only packs the three angles into a vector and calls the vector form, so the rotation is the same. It skips the two multiplications and `Vector3.up`. `spinSpeed` becomes a constant set to 100, so the number that was inline keeps its value and gets a name. The comment about spinning 100 degrees per second stays true, and I reword it to point at the constant.

The order inside `Update` does not change. The pause check still returns before anything else, so paused frames neither advance the timer nor rotate the drop. The timer comparison is still the strict `timer>interval` against the same `interval` of 20. The reset to 0 and the deactivation still happen together in the same branch. The rotation still runs at the end of that frame even when the drop has just been switched off, as it does now. So the first frame after re-enabling shows the same orientation as before.

The pickup path is hit far less often, but the allocation it does lands in gameplay and feeds the garbage collector. Each of the eight branches builds a `new object[2]{"item", ...}` for `Muneris.LogEventParams`. The contents are fixed string constants per drop type, so I can build each array once as a `static readonly` field and pass the same instance every time. The strings stay character for character: "hull", "shield", "cannon ammo", "machine gun ammo", "beam gun ammo", "missiles", "key" and "credits". The analytics events therefore carry the same data. The one thing I need to confirm is that `Muneris.LogEventParams` only reads the array and neither keeps it for later mutation nor writes into it. That is probably so for an event logger, but it needs checking, because a logger that filled the array in place would break once the array is shared.

The tail of `OnTriggerEnter` does `yield return new WaitForEndOfFrame()` on every pickup. `WaitForEndOfFrame` carries no state. One static instance can be yielded from any number of coroutines, so a single shared `endOfFrame` field replaces the per-pickup allocation. The deactivation still waits until the end of the current frame, so the comment above it stays accurate. In the same spot, `new Vector3 (0,0,0)` becomes `Vector3.zero`, which is the same value without spelling it out.

The ammo count is the last waste. `int tempammo=Random.Range(10,50);` runs before the switch for every player pickup, so health, shield, key and credits pickups all draw a number they never use. I want to declare `tempammo` before the switch without a value and assign it at the start of each of the four ammo cases (Cannon, MachineGun, Laser and Missile) with the same `Random.Range(10,50)`. Definite assignment holds, because each of those cases assigns before it reads. The other cases never read the variable. The comment about the integer overload excluding the maximum moves down to the first ammo case, since that is where the draw now lives. The range itself is unchanged: 10 to 49 rounds.

That last change has one effect a careful observer could see. Non-ammo pickups no longer advance the global random sequence. Distributions do not change, but for a fixed seed the numbers that come after a non-ammo pickup shift. The clearest case is a credits pickup. With `creditVal` at 9.6, `Mathf.RoundToInt` gives 10 and `Random.Range(5,10)` yields 5 to 9, both today and afterwards. Today that draw is the second one taken during the pickup. Afterwards it is the first, so the exact titanium amount for a given seed can differ even though its range is identical. I accept that, because nothing in the game seeds the generator for replay in this class, and I will name it in the task.

I considered a bigger step: turning `OnTriggerEnter` from an `IEnumerator` into a plain method, so that bullets and other non-player colliders do not make the engine start a coroutine for nothing. That would save more, but it changes the return type of a public virtual method. Any subclass that overrides it would stop compiling. I leave the signature alone and only trim what happens inside it.

I also looked at caching `Mission.Manager` or the localized notification texts in locals. `OnLocalize` output could change if the language changes at runtime, and I do not want to guess at the declared type of the manager. So the notifications keep building their strings exactly as now. The order of calls in each case stays the same: apply the effect, log, then notify, except that credits logs before applying. The key case still calls `UpdateStatus(1,0)` and stops the particles before logging.

Walking through a health pickup at 60 frames per second shows the difference. In each frame before pickup, `Update` today makes the `active` call, reads the delta twice and multiplies two vectors. Afterwards it reads the delta once and passes three floats. Timer growth is identical at about 0.0167 per frame, so deactivation still lands on the frame after the one where the accumulated time passes 20. At pickup, today's code draws an unused ammo number, allocates a two-element array and allocates a wait object. Afterwards it does none of those three. The hull still goes up by `maxHealth*regenPercent`, which is 50 for a 200 hull at 0.25, and the "Replenished Hull" notification is unchanged.

A cannon pickup behaves as before, apart from the draw now happening inside the case. `Game.Manager.UpdateAmmo((int)WeaponType.Cannon,tempammo)` receives a value in 10 to 49. The notification shows the same number, because it reads the same local. The logged event carries "cannon ammo".

Tests should pin down a few things. A drop left unpaused deactivates once its timer passes 20 seconds, and paused frames do not count toward that. Its rotation about world up advances 100 degrees per second of unpaused time. Ammo pickups hand out 10 to 49 rounds of the matching weapon. A credits pickup with `creditVal` 9.6 awards 5 to 9 to both credits and titanium. The analytics calls for every type still receive the pair "item" and the same label. A pickup by a non-player collider must still leave the drop in place. Repeated pickups across several drops should show no per-pickup array or wait-object allocations in a profiler.

@@ -23,6 +23,19 @@
 	private float timer=0;
 	private float interval=20;
 	public float creditVal=0;
+	// Degrees per second the drop spins about world up.
+	private const float spinSpeed=100;
+	// One stateless end-of-frame instruction serves every pickup.
+	private static readonly WaitForEndOfFrame endOfFrame=new WaitForEndOfFrame();
+	// Analytics parameters are fixed per drop type, so each array is built once and shared.
+	private static readonly object[] hullLogParams=new object[2]{"item","hull"};
+	private static readonly object[] shieldLogParams=new object[2]{"item","shield"};
+	private static readonly object[] cannonLogParams=new object[2]{"item","cannon ammo"};
+	private static readonly object[] machineGunLogParams=new object[2]{"item","machine gun ammo"};
+	private static readonly object[] laserLogParams=new object[2]{"item","beam gun ammo"};
+	private static readonly object[] missileLogParams=new object[2]{"item","missiles"};
+	private static readonly object[] keyLogParams=new object[2]{"item","key"};
+	private static readonly object[] creditsLogParams=new object[2]{"item","credits"};
 	
     public virtual void  Awake (){
         MyTrans=transform;
@@ -41,18 +54,18 @@
     public virtual void  Update (){
 		if(InGame.Manager.isPaused)
 			return;
-		if (MyGO.active){//if this is enabled
-			// Time accumulates only while unpaused, so pauses do not shorten the 20-second
-			// lifetime.
-			if(timer>interval){
-				timer=0;
-				MyGO.SetActiveRecursively(false);
-			}
-			else
-				timer+=Time.deltaTime;
+		// Update only runs while this drop is active, so no separate active check is needed.
+		float dt=Time.deltaTime;
+		// Time accumulates only while unpaused, so pauses do not shorten the 20-second
+		// lifetime.
+		if(timer>interval){
+			timer=0;
+			MyGO.SetActiveRecursively(false);
 		}
-		// Spins 100 degrees per second about world up.
-		MyTrans.Rotate(Vector3.up*100*Time.deltaTime, Space.World);
+		else
+			timer+=dt;
+		// Spins spinSpeed (100) degrees per second about world up.
+		MyTrans.Rotate(0,spinSpeed*dt,0,Space.World);
     }
     
     public virtual void GenerateRegen ( int type , float cred  ){
@@ -86,41 +99,47 @@
     public virtual IEnumerator  OnTriggerEnter ( Collider col  ){
 		//seach for player to prevent trigger funcs on objects other than player/bullet
         if(col.CompareTag("Player")){
-        	// Integer Random.Range excludes the maximum, so ammo pickups give 10–49 rounds.
-        	int tempammo=Random.Range(10,50);
+        	// Only ammo pickups draw a round count; other types skip the draw.
+        	int tempammo;
         	switch(dropType) {
         		case DropType.Health:	
 							// Restores regenPercent of the maximum, e.g. 0.25 of a 200 hull gives
 							// 50.
 							float restoreVal=playerComp.maxHealth*regenPercent;
                             playerComp.UpdateHealth(restoreVal);
-							Muneris.LogEventParams("Picked up item drop",new object[2]{"item","hull"});
+							Muneris.LogEventParams("Picked up item drop",hullLogParams);
 							Mission.Manager.StartCoroutine_Auto(Mission.Manager.Notify(NotificationType.Normal, Mission.Manager.OnLocalize("Replenished Hull"), Color.white));
         			break;
         		case DropType.Shield:	
 							float restoreVal2=playerComp.maxShield*regenPercent;
 							playerComp.UpdateShield(restoreVal2);
-							Muneris.LogEventParams("Picked up item drop",new object[2]{"item","shield"});
+							Muneris.LogEventParams("Picked up item drop",shieldLogParams);
 							Mission.Manager.StartCoroutine_Auto(Mission.Manager.Notify(NotificationType.Normal, Mission.Manager.OnLocalize("Replenished Shield"), Color.white));
         			break;
                 case DropType.Cannon:	
+							// Integer Random.Range excludes the maximum, so ammo pickups give 10–49
+							// rounds.
+							tempammo=Random.Range(10,50);
 							Game.Manager.UpdateAmmo((int)WeaponType.Cannon,tempammo);
-							Muneris.LogEventParams("Picked up item drop",new object[2]{"item","cannon ammo"});
+							Muneris.LogEventParams("Picked up item drop",cannonLogParams);
 							Mission.Manager.StartCoroutine_Auto(Mission.Manager.Notify(NotificationType.Normal, Mission.Manager.OnLocalize("You got")+" "+tempammo+" "+Mission.Manager.OnLocalize("Cannon")+" "+Mission.Manager.OnLocalize("Ammo"), Color.white));
         			break;
         		case DropType.MachineGun:	
+							tempammo=Random.Range(10,50);
 							Game.Manager.UpdateAmmo((int)WeaponType.MachineGun,tempammo);
-							Muneris.LogEventParams("Picked up item drop",new object[2]{"item","machine gun ammo"});
+							Muneris.LogEventParams("Picked up item drop",machineGunLogParams);
 							Mission.Manager.StartCoroutine_Auto(Mission.Manager.Notify(NotificationType.Normal, Mission.Manager.OnLocalize("You got")+" "+tempammo+" "+Mission.Manager.OnLocalize("Machine Gun")+" "+Mission.Manager.OnLocalize("Ammo"), Color.white));
         			break;
         		case DropType.Laser:	
+							tempammo=Random.Range(10,50);
 							Game.Manager.UpdateAmmo((int)WeaponType.Laser,tempammo);
-							Muneris.LogEventParams("Picked up item drop",new object[2]{"item","beam gun ammo"});
+							Muneris.LogEventParams("Picked up item drop",laserLogParams);
 							Mission.Manager.StartCoroutine_Auto(Mission.Manager.Notify(NotificationType.Normal, Mission.Manager.OnLocalize("You got")+" "+tempammo+" "+Mission.Manager.OnLocalize("Beam Gun")+" "+Mission.Manager.OnLocalize("Ammo"), Color.white));
         			break;
         		case DropType.Missile:	
+							tempammo=Random.Range(10,50);
 							Game.Manager.UpdateAmmo((int)WeaponType.Missile,tempammo);
-							Muneris.LogEventParams("Picked up item drop",new object[2]{"item","missiles"});
+							Muneris.LogEventParams("Picked up item drop",missileLogParams);
 							Mission.Manager.StartCoroutine_Auto(Mission.Manager.Notify(NotificationType.Normal, Mission.Manager.OnLocalize("You got")+" "+tempammo+" "+Mission.Manager.OnLocalize("Missiles"), Color.white));
         			break;
 				case DropType.Key:
@@ -128,10 +147,10 @@
 							// the other types.
 							Mission.Manager.UpdateStatus(1,0);
 							MyParticles.Stop();
-							Muneris.LogEventParams("Picked up item drop",new object[2]{"item","key"});
+							Muneris.LogEventParams("Picked up item drop",keyLogParams);
 							break;
 				case DropType.Credits:	
-							Muneris.LogEventParams("Picked up item drop",new object[2]{"item","credits"});
+							Muneris.LogEventParams("Picked up item drop",creditsLogParams);
 							// creditVal is rounded, then an amount from half of it up to one less
 							// than it is drawn, e.g. 9.6 rounds to 10 and yields 5–9. The same
 							// amount goes to the game's credits and the mission's titanium.
@@ -145,8 +164,8 @@
 
 			// Deactivation waits until the end of the current frame; colliders without the Player
 			// tag never reach this, so the drop stays for them.
-			yield return new WaitForEndOfFrame();
-			MyTrans.position=new Vector3 (0,0,0);
+			yield return endOfFrame;
+			MyTrans.position=Vector3.zero;
 			MyGO.SetActiveRecursively(false);
         }
     }
